Returning a dish fails when the quantity asked for is spread over several order lines. If a desk has ordered the same dish twice, one portion each time, asking to return two is refused, although two portions were sold. Staff must then send two separate returns. A return should succeed whenever the sold lines of that dish on the desk together cover the quantity, and should change nothing when they do not. When some portions remain but too few, the reply should say how many can be returned. Returns that one line can cover must behave as today.

The cause sits in how ReturnFood picks its line. It filters the desk's lines on the flow number, the dish number and SaleQty >= qty, then takes the first match. The comparison is made line by line, so the whole quantity has to fit in one line. Nothing adds up the lines of the same dish. A guest who orders a dish twice gets two lines, and from then on a return larger than either of them is impossible in one command.

The inner branch shows a second symptom of the same design. Once a line has been found, the code reads its SaleQty into avaibleQty and checks avaibleQty >= qty again. The filter has already guaranteed that, so the else branch with "此商品可退数量仅为{0}" can never run. The person at the desk only ever gets "菜品数量异常，退菜失败", which does not say what would have been accepted. Both problems disappear once availability is measured over the dish and not over one line.

Take a desk A1 whose flow holds two sold lines of one dish, 1 and 1, and a request for 2. Under the present lines neither 1 >= 2 holds, posTranFlowHD is null, and the reply is "菜品数量异常，退菜失败！桌台(A1)". Under the new lines no single line covers 2, the sold lines sum to 2, and the plan becomes 1 from the first and 1 from the second. The return is made twice against two Ids, and the reply is the usual "退菜成功！桌台(A1", missing bracket included.

Now take lines of 3 and 1 and a request for 5. Today the reply is again the general failure text. With the new code the sum is 4, which is less than 5, so the plan stays empty and nothing is returned. avaibleQty is 4, so the reply is "此商品可退数量仅为4". That branch finally does the job it was written for, and its text stays exactly as it is.

I want the quantities settled before the first return is recorded. The tempting short version is a loop that returns what it can from each line and stops when the request is used up, but on a shortage it would leave some portions returned and then report a failure. Working out all the parts first, and only then calling _posTranFlowHDService.ReturnFood for each, means a shortage is known while the order is still untouched. It also means the planned quantities do not depend on whether that call alters the line objects in memory.

A single line that covers the request still has to win, and it has to be the same line as today. So the plan starts with the present test, SaleQty >= qty, over the lines in the order the flow gives them, and takes the first match with the full quantity. With lines of 1, 3 and 5 and a request for 2, today's code uses the line of 3, and so does the new plan. This also keeps whatever a zero or negative FoodQty does now, because such a value is still compared in the same way and passed on unchanged to the matched line.

Only when no line is big enough does the split come into play. There I count only lines with SellWay "A" and a quantity above zero. The flow probably also carries other kinds of line, such as records of earlier returns, and adding those to the available total would promise portions that were never sold. I deliberately do not put the SellWay condition on the single-line test, since that would refuse some requests that succeed at present.

Among the lines that qualify, I take the largest first. For lines of 1, 3 and 1 and a request for 4, that gives 3 and 1, two returns, where flow order would give 1 and 3, also two. For lines of 1, 1 and 3 the difference shows: flow order needs three returns and largest first needs two. Each return is probably a record of its own, so fewer of them is tidier. OrderByDescending is stable, so equal lines keep their flow order and the result is predictable.

The last line used may be taken only in part. With lines of 2 and 2 and a request for 3, the first gives 2 and the second gives 1, because each part is the smaller of the line quantity and what remains. FoodQty is parsed as a decimal and weighed dishes are plausible, so everything stays in decimal: lines of 0.5 and 0.7 cover a request for 1.2 exactly, with no rounding to worry about.

An empty plan has two meanings, and the reply must tell them apart. If sold portions exist but are too few, the figure is given. If there are none, because the dish is not on the desk or its lines hold nothing, avaibleQty is 0 and the present "菜品数量异常" message remains. I keep ReturnCode at "0" in both refusals. Whether clients should be told "-1" there is a fair question, but they may already act on the code, and it is separate from which quantities can be returned.

The sale totals must be written once, after all the parts have gone through. Refreshing them inside the loop would store intermediate figures and repeat the work. With the loop in place the method becomes crowded, so I move the recalculation into a method of its own that takes the flow number. It keeps the same steps: GetOrderTotal with a null list, the "Secondary" key when HkSvrFlag is "Y", and QtyTotal for both quantity arguments.

One risk is new. If the service throws on the second of two parts, the first has already been recorded and the totals have not been refreshed. A single return does not have that middle state. I see no transaction in these lines to lean on, and undoing a return by hand would mean guessing at what the service wrote. I accept this, because planning first removes the foreseeable failure, which is a shortage. Whether the service can group several returns is worth checking separately.

For each part I keep a small private type with the line and its quantity. Pairs would do the same, but Key and Value say nothing at the place where the Id and the quantity are handed over. The method that plans the parts is static and works only on a list and a number, so its rules can be read without thinking about the services. The return reason goes unchanged to every part, since all of them belong to one request.

Tests should pin down the calls as well as the message. Lines 1 and 1 with a request for 2 should produce two returns of 1 and one SetStatistics call. Lines 1 and 3 with a request for 2 should produce one return of 2 on the second line. Lines 3 and 1 with a request for 5 should produce no return, no SetStatistics call and the figure 4 in the reply. A dish that is absent should give the present failure text, and a line that is not SellWay "A" should not add to a split.

@@ -5,7 +5,9 @@
  * SessionId, and sets "-1" only in some failure branches. Most commands first resolve the desk
  * with GetPosDeskInfoByNo and then work on the order lines under that desk's TranFlowno through
  * the shared service fields. EditDesk and ReturnFood both end by writing fresh sale totals back to
- * the desk with SetStatistics.
+ * the desk with SetStatistics. ReturnFood may spread one request over several order lines of the
+ * same dish; the parts are worked out before the first of them is returned, so a request that the
+ * desk cannot cover changes nothing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -315,7 +317,7 @@
         }
 
         /// <summary>
-        /// 退菜
+        /// 退菜(同一菜品有多条明细时,可以合并多条明细的数量一起退)
         /// </summary>
         public ServerResult ReturnFood(ClientCommand clientcommand)
         {
@@ -329,45 +331,130 @@
             var posTranFlowHds = _posTranFlowHDService.GetPosTranFlowHDByFlowNo(desk.TranFlowno);
             // decimal.Parse throws if FoodQty is not a valid number.
             var qty = decimal.Parse(clientcommand.FoodQty);
-            // One line must hold the whole quantity by itself. Example: two lines of 1 each and a
-            // request for 2 match nothing, so the request fails at the "菜品数量异常" message.
-            var posTranFlowHD = posTranFlowHds.Where(p => p.FlowNo == desk.TranFlowno && p.PluNo == clientcommand.FoodNo && p.SaleQty >= qty).FirstOrDefault();
-            if (posTranFlowHD != null)
-            {
-                var avaibleQty = posTranFlowHD.SaleQty ?? 0m;
-                if (avaibleQty >= qty)
-                {
-                    // The matched line is identified by its Id, and the return reason is passed
-                    // through unchanged.
-                    _posTranFlowHDService.ReturnFood(posTranFlowHD.Id, qty, clientcommand.ReturnReason);
+            var foodLines = posTranFlowHds
+                .Where(p => p.FlowNo == desk.TranFlowno && p.PluNo == clientcommand.FoodNo)
+                .ToList();
+            // The lines of the dish may cover the quantity together. Example: two lines of 1 each
+            // and a request for 2 give two parts of 1. The list is empty when they cannot cover it.
+            var returnParts = SplitReturnQty(foodLines, qty);
+            var avaibleQty = GetReturnableLines(foodLines).Sum(p => p.SaleQty ?? 0m);
+            if (returnParts.Count > 0 || avaibleQty > 0)
+            {
+                if (returnParts.Count > 0)
+                {
+                    // Each line is identified by its Id, and the return reason is passed through
+                    // unchanged to every part.
+                    foreach (var returnPart in returnParts)
+                    {
+                        _posTranFlowHDService.ReturnFood(returnPart.Line.Id, returnPart.Qty,
+                            clientcommand.ReturnReason);
+                    }
                     returnResult.ReturnMsg = "退菜成功！桌台(" + clientcommand.DeskNo;
-                    // After the return, the totals are computed again from the flow alone, with no
-                    // line list passed in.
-                    var statisticsInfo = GetOrderTotal(null, desk.TranFlowno);
-                    // When HkSvrFlag is "Y", the desk service is resolved under the key
-                    // "Secondary". Otherwise it is resolved under a null key.
-                    var strServers = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo().HkSvrFlag == "Y" ? "Secondary" : null;
-                    // ActualSaleAmt is parsed with decimal.Parse, so a non-numeric value throws
-                    // after the return has already been recorded. QtyTotal is passed for both
-                    // quantity arguments.
-                    ServiceBase
-                        .StaticGetServiceByKey<IPosDeskFenviZa>(strServers)
-                        .SetStatistics
-                        (desk.TranFlowno, decimal.Parse(statisticsInfo.ActualSaleAmt), statisticsInfo.QtyTotal, statisticsInfo.QtyTotal);
+                    // The totals are written once, after every part has been returned.
+                    UpdateStatisticsAfterReturn(desk.TranFlowno);
                 }
                 else
                 {
+                    // Some portions are left, but fewer than requested. Nothing has been returned,
+                    // and ReturnCode stays "0".
                     returnResult.ReturnMsg = string.Format("此商品可退数量仅为{0}", avaibleQty);
                 }
             }
             else
             {
-                // This failure keeps ReturnCode at "0", so only the message shows that the return
-                // did not happen.
+                // The desk has no sold portion of this dish left to return. This failure keeps
+                // ReturnCode at "0", so only the message shows that the return did not happen.
                 returnResult.ReturnMsg = "菜品数量异常，退菜失败！桌台(" + clientcommand.DeskNo + ")";
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// 一条明细上要退的数量
+        /// </summary>
+        private sealed class ReturnPart
+        {
+            /// <summary>
+            /// 点菜明细
+            /// </summary>
+            public PosTranFlowHD Line { get; set; }
+
+            /// <summary>
+            /// 该明细要退的数量
+            /// </summary>
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// 可以合并退菜的明细,数量大的在前
+        /// </summary>
+        private static List<PosTranFlowHD> GetReturnableLines(List<PosTranFlowHD> foodLines)
+        {
+            // Only sold lines (SellWay "A") that still hold a quantity count. Lines of equal
+            // quantity keep their order.
+            return foodLines
+                .Where(p => p.SellWay == "A" && p.SaleQty > 0)
+                .OrderByDescending(p => p.SaleQty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把退菜数量分配到同一菜品的明细上,数量不足时返回空列表
+        /// </summary>
+        private static List<ReturnPart> SplitReturnQty(List<PosTranFlowHD> foodLines, decimal qty)
+        {
+            var returnParts = new List<ReturnPart>();
+
+            // The first line that holds the whole quantity by itself is used alone.
+            var wholeLine = foodLines.FirstOrDefault(p => p.SaleQty >= qty);
+            if (wholeLine != null)
+            {
+                returnParts.Add(new ReturnPart { Line = wholeLine, Qty = qty });
+                return returnParts;
+            }
+
+            // A shortage is found here, before anything has been returned.
+            var returnableLines = GetReturnableLines(foodLines);
+            if (returnableLines.Sum(p => p.SaleQty ?? 0m) < qty)
+            {
+                return returnParts;
+            }
+
+            // Taking the largest lines first keeps the number of returns low. The last line may
+            // be used only in part. Example: lines of 2 and 2 and a request for 3 give 2 and 1.
+            var restQty = qty;
+            foreach (var line in returnableLines)
+            {
+                if (restQty <= 0)
+                {
+                    break;
+                }
+
+                var partQty = Math.Min(line.SaleQty ?? 0m, restQty);
+                returnParts.Add(new ReturnPart { Line = line, Qty = partQty });
+                restQty -= partQty;
+            }
+
+            return returnParts;
+        }
+
+        /// <summary>
+        /// 退菜后重新统计桌台金额和数量
+        /// </summary>
+        private void UpdateStatisticsAfterReturn(string tranFlowNo)
+        {
+            // The totals are computed again from the flow alone, with no line list passed in.
+            var statisticsInfo = GetOrderTotal(null, tranFlowNo);
+            // When HkSvrFlag is "Y", the desk service is resolved under the key "Secondary".
+            // Otherwise it is resolved under a null key.
+            var strServers = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo().HkSvrFlag == "Y" ? "Secondary" : null;
+            // ActualSaleAmt is parsed with decimal.Parse, so a non-numeric value throws after the
+            // return has already been recorded. QtyTotal is passed for both quantity arguments.
+            ServiceBase
+                .StaticGetServiceByKey<IPosDeskFenviZa>(strServers)
+                .SetStatistics
+                (tranFlowNo, decimal.Parse(statisticsInfo.ActualSaleAmt), statisticsInfo.QtyTotal, statisticsInfo.QtyTotal);
         }
     }
 }
